The upgrade-dialog test can hang instead of failing. It shows the dialog modally, presses Enter or Esc once, and then waits for ShowDialog to return. If a change to the dialog means the key no longer closes it, for example because the accept or cancel button is gone, the dialog stays open and the test run never finishes. An exception while pressing the key can also end up in a modal error dialog. Either kind of breakage should be reported as an ordinary test failure that names what went wrong.

ShowAndPress hooks Shown and uses BeginInvoke to post a delegate into the modal loop. The delegate picks the focused control, or the form when nothing has focus, builds a WM_KEYDOWN message for the key and passes it to PreProcessMessage. ShowDialog's return value is the result. The whole approach assumes the key closes the dialog. Nothing happens if it does not: the delegate runs once, the dialog stays up, and ShowDialog blocks forever. The return value of PreProcessMessage is thrown away, and nothing afterwards checks whether the dialog got a result.

Take Enter as an example. If the form's accept button is set, PreProcessMessage probably reaches ProcessDialogKey, which clicks that button. A button whose DialogResult is OK then sets the form's DialogResult to OK, the modal loop sees a result that is not None and closes, and the test compares OK with OK. Now suppose the accept button is no longer assigned. The key is processed, nothing sets a result, the form's DialogResult stays None, and ShowDialog never returns. The test does not fail. It just stops, and the run has to be killed by hand with no message about the cause.

The delegate also has no protection against exceptions. If reading Handle or PreProcessMessage throws, the exception escapes a callback that the message loop dispatched. By default WinForms handles that with its thread exception dialog, which is another modal window nobody will close in a test run. So the same kind of hang can come from the press failing, not only from the press doing nothing.

My fix keeps the press exactly as it is and adds a check straight after it inside the same delegate. If the form's DialogResult is still None, the delegate sets it to Abort. That closes the modal dialog the same way a button would, ShowDialog returns Abort, and the existing assertions such as Assert.Equal(DialogResult.OK, ...) fail with a plain mismatch that shows Abort. With the same examples as above: a working Enter still produces OK, because the check finds OK and leaves it alone. A broken Enter now returns Abort instead of hanging. Esc works the same way against Cancel.

I picked Abort because nothing in the dialog's normal behaviour should produce it, so it clearly means that the key did nothing. The other route would be a timer that closes the dialog after a delay. That adds timing to a test that has none. It would also still have to choose a result, and it would slow down every failing run. The check right after PreProcessMessage is deterministic: Enter and Esc close the dialog synchronously through the button click, so if no result has been set when PreProcessMessage returns, none is going to be set.

For exceptions, I wrap the press in a try/catch inside the delegate and keep the exception in a local variable that the closure captures. The Abort check runs after the catch, so a press that throws still closes the dialog. Once ShowDialog has returned, ShowAndPress checks that variable and throws an InvalidOperationException whose message names the key and whose inner exception is the original one. That turns the failure into a normal test error on the test thread, and the stack of the real cause is kept. Throwing inside the try still lets the finally unhook Shown, so the second showing is unaffected, just as today.

There is one edge case to keep in mind. A dialog that closes itself some other way, for example by calling Close from a button handler, would probably get Cancel from the modal close path before my check runs. The check only acts on None, so it never replaces a result the dialog set itself. For every dialog that passes today, the return values are unchanged. The check also runs only once per showing, because the press handler is unhooked after each ShowDialog.

Comments have to match the new behaviour. The file header says what ShowAndPress does, so it should also say that a key which leaves the dialog open closes it with Abort and that an exception while pressing is thrown once ShowDialog returns. The summary on ShowAndPress gets the same two points. I am also adding a short comment above the ShowAndPress assertions in the test, so a reader who sees Abort in a failure knows what it means.

There are no new assertions and none are loosened: the title, label, icon and both result checks stay exactly as they are. What changes is the failure mode. A key that stops closing the dialog gives an OK-versus-Abort or Cancel-versus-Abort mismatch, and a press that throws gives an error that names the key, instead of a test process that never exits. No new imports are needed, since Exception and InvalidOperationException come from System, which the file already uses.

@@ -2,7 +2,9 @@
  * Opens MapViewUpgradeAvailableDlg modally twice, pressing Enter and then Esc through the focused
  * control, and checks the result of each along with the title, labels and icon. ShowAndPress hooks
  * Shown and posts the key with BeginInvoke, so the key runs inside the modal loop once the form is
- * up. It unhooks afterwards so the second showing doesn't press twice. MapViewConstantsTests
+ * up. It unhooks afterwards so the second showing doesn't press twice. A key that leaves the
+ * dialog open closes it with Abort, and an exception while pressing is thrown once ShowDialog
+ * returns, so a broken key fails the test instead of leaving it waiting. MapViewConstantsTests
  * checks that the constant messages contain the program's product name.
  */
 using System;
@@ -32,6 +34,7 @@
                 Assert.Equal(MapViewConstants.APPNAME, dlg.Text);
                 Assert.Contains(GlobalFunctions.GetAppName(), dlg.Controls["lblTitle"].Text);
                 Assert.Contains(GlobalFunctions.GetAppName(), dlg.Controls["lblNewVersion"].Text);
+                // A key that leaves the dialog open comes back as Abort rather than blocking here.
                 Assert.Equal(DialogResult.OK, ShowAndPress(dlg, Keys.Enter));
                 Assert.True(iconShown);
                 Assert.Equal(DialogResult.Cancel, ShowAndPress(dlg, Keys.Escape));
@@ -40,24 +43,47 @@
 
         /// <summary>
         /// Shows the dialog and, once it is up, hands the key to the control that has the focus,
-        /// as the message loop does with a key that is typed
+        /// as the message loop does with a key that is typed. If the key does not close the
+        /// dialog, it is closed with Abort, and an exception thrown while pressing is thrown
+        /// again once ShowDialog has returned
         /// </summary>
         private static DialogResult ShowAndPress(Form dlg, Keys key)
         {
+            Exception failure = null;
             EventHandler press = (s, e) => dlg.BeginInvoke((MethodInvoker)delegate
             {
-                // Where no control has the focus, the form itself takes the key.
-                Control focused = dlg.ActiveControl ?? dlg;
-                Message keyDown = Message.Create(focused.Handle, WM_KEYDOWN, (IntPtr)key, IntPtr.Zero);
-                // PreProcessMessage runs the dialog-key handling that the message loop applies to
-                // a typed key before dispatch. Enter and Esc close the dialog through that
-                // handling.
-                focused.PreProcessMessage(ref keyDown);
+                try
+                {
+                    // Where no control has the focus, the form itself takes the key.
+                    Control focused = dlg.ActiveControl ?? dlg;
+                    Message keyDown = Message.Create(focused.Handle, WM_KEYDOWN, (IntPtr)key, IntPtr.Zero);
+                    // PreProcessMessage runs the dialog-key handling that the message loop applies to
+                    // a typed key before dispatch. Enter and Esc close the dialog through that
+                    // handling.
+                    focused.PreProcessMessage(ref keyDown);
+                }
+                catch (Exception ex)
+                {
+                    // Left to the message loop, the exception would raise the thread exception
+                    // dialog and stop the test. It is kept and thrown once ShowDialog returns.
+                    failure = ex;
+                }
+                // A key that set no result leaves the dialog open, and ShowDialog would never
+                // return. Abort closes it and tells the caller that the key did nothing.
+                if (dlg.DialogResult == DialogResult.None)
+                {
+                    dlg.DialogResult = DialogResult.Abort;
+                }
             });
             dlg.Shown += press;
             try
             {
-                return dlg.ShowDialog();
+                DialogResult result = dlg.ShowDialog();
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("Pressing " + key + " in the dialog failed.", failure);
+                }
+                return result;
             }
             finally
             {
